The gun trail is supposed to look like a tube, but every ring is built flat in the world XY plane, whatever way the gun points or moves. When the transform travels along X or Y, neighbouring rings overlap in their own plane and the "tube" collapses into a flat band. It only looks right when motion happens to run along Z. Each ring should stand across the direction the trail is travelling, without the tube twisting from frame to frame and without rings cutting into each other at sharp turns. The current flat look should stay available as an inspector choice.

Each frame `LateUpdate` records a `TrailPoint` whose `circlePoints` come from `MakeCircle(numPoints)`. That helper rotates a start point of `(0, radius, 0)` around z by `360/numOfPoints` and then adds `baseTransform.position` to the first `numOfPoints` entries. So every ring is a circle in a plane parallel to world XY, centred on the transform. Nothing in that path reads the transform's rotation or the direction of motion. The mesh is built by joining ring `i-1` to ring `i` with quads. That only produces a tube when consecutive ring centres are separated along the ring's normal, which is world z.

With `numPoints` 4 and `radius` 1, and the transform moving along +x, the ring at `(0,0,0)` is `(0,1,0), (-1,0,0), (0,-1,0), (1,0,0)`. The ring one unit later is `(1,1,0), (0,0,0), (1,-1,0), (2,0,0)`. Every vertex has z 0, so the joining quads all lie in one plane. That is the flat band the header promises not to be. The cause is simply that the ring plane is fixed while the path is not.

I want each ring to carry an orientation, with the ring sitting in that orientation's local XY plane so the orientation's forward axis is the ring normal. `TrailPoint` gets a `rotation` field next to `basePosition`. `MakeCircle` takes a centre and a rotation and maps each local point with `rotation * p + center` instead of `p + baseTransform.position`. The mesh loop needs no change. It scales each vertex about `currentPoint.basePosition`, and scaling about a centre is the same whatever way the ring is turned, so the cone shrink keeps working.

The important question is how to choose the rotation. The obvious option is `Quaternion.LookRotation(direction)` from the previous ring to the current position. I reject it. LookRotation fixes the roll from a world up vector, so the vertex ordering around the ring jumps whenever the path bends across that up vector. It becomes degenerate when travelling straight up or down. Because the uvs run around the ring by vertex index, any roll change shows up as the texture spiralling along the tube.

Instead I use parallel transport. I take the previous ring's rotation, find the minimal rotation that carries its normal onto the new step with `Quaternion.FromToRotation(lastNormal, direction)`, and pre-multiply. On a straight path that rotation is the identity, so no roll is ever introduced. On a curve the frame turns only as much as the curve does.

A second option the code suggests is keeping only base positions and computing ring orientation from neighbouring centres at mesh-build time. That would re-orient the whole trail every frame. It would also still need a roll rule, so it does not remove the twisting problem, and it costs a pass over every ring each frame. Capturing the orientation when the ring is recorded matches how the file already freezes `circlePoints` at capture time.

The first ring has no previous centre and therefore no direction of travel. It takes `baseTransform.rotation`, which for a gun means the ring stands across the barrel. The same applies whenever every ring has expired, because `RemoveOldPoints` runs after the new ring is added and can empty the list while `Emit` is off.

When the step since the last ring is at or below a small threshold, the direction is noise, for example a stationary gun or a very high frame rate. In that case the ring reuses the previous rotation. The threshold is a serialized `minDirectionDistance`, compared squared against `sqrMagnitude`. It defaults to 0.0001 so it only catches effectively zero steps.

A ring oriented only by its incoming segment tilts badly at corners. At a 90° turn the last ring before the corner still faces the old direction while the next faces the new one, so their near sides cross. The remedy stays within the same purpose. When a new ring is recorded in path mode, the previous ring is turned halfway towards it with `Quaternion.Slerp(..., 0.5f)` and its `circlePoints` are rebuilt. The new rotation differs from the previous one by exactly the minimal rotation, so the halfway point faces the bisector of the incoming and outgoing segments and still adds no roll.

If the previous ring is the only one, it was oriented by the transform rather than the path. It takes the new ring's rotation entirely, so a trail that starts moving sideways to the barrel does not begin with a skewed ring. The new ring's own rotation is computed from the unbent previous ring, so its normal is its own incoming direction. That is what the next bend expects.

I do not want to lose the present look for anyone who relies on it. A public enum `TrailRingOrientation` offers three choices. `WorldXY` returns identity, and `identity * p + baseTransform.position` reproduces today's vertices exactly. `Transform` copies `baseTransform.rotation` per ring. `Path` is the new behaviour and the default. The serialized `ringOrientation` field is exposed through a `RingOrientation` property so scripts can switch it at runtime.

Switching modes mid-trail is safe. Every ring is stamped with some valid rotation whatever the mode, so path mode can continue from a `WorldXY` ring. Bending only happens in path mode, so a ring recorded in another mode is touched only when the ring after it is recorded in path mode. `Emit` and `Use` behave as before, and the bend only runs when a ring is actually emitted.

Under the new lines, the same +x example in path mode with an unrotated transform gives a different result. The first ring faces +z. The second, at `(1,0,0)`, gets `FromToRotation(forward, right)`, a 90° turn about y, giving `(1,1,0), (1,0,1), (1,-1,0), (1,0,-1)`. The first ring then takes that rotation entirely, giving `(0,1,0), (0,0,1), (0,-1,0), (0,0,-1)`. That is a square tube along x. With `WorldXY` selected, both rings come out exactly as listed earlier.

The header comment, the `TrailPoint` summary and the comment at the top of `MakeCircle` all describe rings as fixed in the XY plane or fixed at capture time, so each is reworded to match. A test should pin down several things. A straight path in any direction gives rings whose normal equals that direction and whose first vertex keeps the same offset from centre on every ring, which shows there is no twist. Steps below the threshold reuse the prior rotation. At a right-angle turn, the ring at the corner faces 45° between the two segments. `WorldXY` vertices match the old formula bit for bit.

@@ -1,7 +1,8 @@
 /*
  * Builds a tube-shaped trail mesh behind a transform. Each frame it records a ring of vertices
- * around the transform's current position, drops rings older than lifeTime, and rebuilds the whole
- * mesh from the rings that remain. The mesh sits on a separate "Trail" object created in Awake at
+ * around the transform's current position, turned according to ringOrientation (by default so that
+ * it faces the direction of travel), drops rings older than lifeTime, and rebuilds the whole mesh
+ * from the rings that remain. The mesh sits on a separate "Trail" object created in Awake at
  * the world origin with identity rotation and scale, so the world-space ring positions serve
  * directly as vertex positions. Older rings are shrunk toward their centre and coloured from a
  * gradient by age. Enabling or disabling this component shows or hides that object, and destroying
@@ -12,17 +13,32 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// One recorded ring: its base position and ring vertices at capture time, plus its creation time,
-/// which is used for expiry.
+/// One recorded ring: its base position, orientation and ring vertices at capture time, plus its
+/// creation time, which is used for expiry. The ring lies in the local XY plane of rotation, so
+/// rotation's forward axis is the ring's normal. In Path mode the orientation and vertices are
+/// adjusted once more when the next ring is recorded.
 /// </summary>
 [Serializable]
 public class TrailPoint
 {
 	public float timeCreated;
 	public Vector3 basePosition;
+	public Quaternion rotation;
 	public List<Vector3> circlePoints;
 }
 
+/// <summary>
+/// How each new ring is turned. WorldXY keeps every ring in the world XY plane, Transform copies
+/// the rotation of baseTransform, and Path makes each ring face the direction in which the trail
+/// is travelling.
+/// </summary>
+public enum TrailRingOrientation
+{
+	WorldXY,
+	Transform,
+	Path
+}
+
 public class GunTrail : MonoBehaviour
 {
 	[SerializeField]
@@ -40,6 +56,14 @@
 	private float coneCoef;
 	[SerializeField]
 	private Gradient grad;
+	[SerializeField]
+	private TrailRingOrientation ringOrientation = TrailRingOrientation.Path;
+	/// <summary>
+	/// In Path mode, steps no longer than this keep the previous ring's orientation, because their
+	/// direction is too unreliable to follow.
+	/// </summary>
+	[SerializeField]
+	private float minDirectionDistance = 0.0001f;
 
 	private GameObject trailObject;
 	private Mesh trailMesh;
@@ -78,6 +102,18 @@
 		}
 	}
 
+	public TrailRingOrientation RingOrientation
+	{
+		get
+		{
+			return ringOrientation;
+		}
+		set
+		{
+			ringOrientation = value;
+		}
+	}
+
 	public bool IsActiveTrail
 	{
 		get
@@ -148,8 +184,10 @@
 		{
 			TrailPoint trailPoint = new TrailPoint();
 			trailPoint.basePosition = baseTransform.position;
-			trailPoint.circlePoints = MakeCircle(numPoints);
+			trailPoint.rotation = GetRingRotation(trailPoint.basePosition);
+			trailPoint.circlePoints = MakeCircle(numPoints, trailPoint.basePosition, trailPoint.rotation);
 			trailPoint.timeCreated = Time.time;
+			BendPreviousRing(trailPoint);
 			points.Add(trailPoint);
 		}
 
@@ -236,6 +274,64 @@
 			trailMesh.triangles = triangles;
 			trailMesh.RecalculateNormals();
 		}
+	}
+
+	/// <summary>
+	/// Picks the rotation for a new ring centred at position. The ring lies in the rotation's local
+	/// XY plane, so its normal is the rotation's forward axis.
+	/// </summary>
+	private Quaternion GetRingRotation(Vector3 position)
+	{
+		switch (ringOrientation)
+		{
+			case TrailRingOrientation.Transform:
+				return baseTransform.rotation;
+			case TrailRingOrientation.Path:
+				return GetPathRotation(position);
+			default:
+				return Quaternion.identity;
+		}
+	}
+
+	private Quaternion GetPathRotation(Vector3 position)
+	{
+		// Without an earlier ring there is no direction of travel yet, so the ring faces along the
+		// transform's forward axis.
+		if (points.Count == 0)
+		{
+			return baseTransform.rotation;
+		}
+
+		TrailPoint lastPoint = points[points.Count - 1];
+		Vector3 direction = position - lastPoint.basePosition;
+		if (direction.sqrMagnitude <= minDirectionDistance * minDirectionDistance)
+		{
+			return lastPoint.rotation;
+		}
+
+		// Turning the previous ring by the smallest rotation that carries its normal onto the new
+		// direction adds no roll, so the ring vertices do not twist around the tube.
+		Vector3 lastNormal = lastPoint.rotation * Vector3.forward;
+		return Quaternion.FromToRotation(lastNormal, direction) * lastPoint.rotation;
+	}
+
+	/// <summary>
+	/// In Path mode, turns the previous ring halfway towards newPoint so that it faces along the
+	/// bisector of its incoming and outgoing steps, which keeps neighbouring rings from cutting into
+	/// each other at sharp turns. A lone previous ring had no direction of travel, so it takes
+	/// newPoint's rotation entirely.
+	/// </summary>
+	private void BendPreviousRing(TrailPoint newPoint)
+	{
+		if (ringOrientation != TrailRingOrientation.Path || points.Count == 0)
+		{
+			return;
+		}
+
+		TrailPoint previousPoint = points[points.Count - 1];
+		float blend = points.Count == 1 ? 1.0f : 0.5f;
+		previousPoint.rotation = Quaternion.Slerp(previousPoint.rotation, newPoint.rotation, blend);
+		previousPoint.circlePoints = MakeCircle(numPoints, previousPoint.basePosition, previousPoint.rotation);
 	}
 
 	void RemoveOldPoints(List<TrailPoint> pointList)
@@ -281,10 +377,12 @@
 		Destroy(trailMesh);
 	}
 
-	private List<Vector3> MakeCircle(int numOfPoints)
-	{
-		// Rotates the start point repeatedly by 360/n degrees about z, so the ring lies in the XY
-		// plane; for example, n 4 and radius 1 gives (0,1,0), (-1,0,0), (0,-1,0), (1,0,0).
+	private List<Vector3> MakeCircle(int numOfPoints, Vector3 center, Quaternion rotation)
+	{
+		// Rotates the start point repeatedly by 360/n degrees about z, so the ring is built in the
+		// local XY plane; for example, n 4 and radius 1 gives (0,1,0), (-1,0,0), (0,-1,0), (1,0,0).
+		// Each of the n points is then turned by rotation and moved to center, so the ring's normal
+		// is rotation's forward axis.
 		float angle = 360.0f / numOfPoints;
 		List<Vector3> circlePoints = new List<Vector3>();
 		Quaternion quaternion = Quaternion.Euler(0, 0, angle);
@@ -303,7 +401,7 @@
 
 		for (int i = 0; i < numOfPoints; i++)
 		{
-			circlePoints[i] += baseTransform.position;
+			circlePoints[i] = rotation * circlePoints[i] + center;
 		}
 
 		return circlePoints;
